When the screen rotates, the banner renderer re-checks the ad unit id and re-requests a banner on the UI thread. It does this with its own hand-written checks, which repeat what the pause/resume path already does. Rotation should share that path, so the two cannot drift apart.

There are two places that mean "request a fresh banner if there is an element with a usable ad unit id". `LoadAd`, used when the app resumes, posts to the main thread and then checks that `Element` is not null and `Element.AdUnitId` is neither null nor "" before calling `RequestBannerAd`. `DeviceDisplay_MainDisplayInfoChanged` records the new orientation and then runs the same checks as a chain of early returns: `Element == null`, `AdUnitId == null`, then `AdUnitId != ""`. After those it posts its own `BeginInvokeOnMainThread(() => RequestBannerAd())`. Two copies of one rule invite divergence. If the rule for when a request is allowed ever changes, rotation and resume could behave differently.

The simplest fix is to have the rotation handler call `LoadAd` once the orientation has been updated. `LoadAd` already marshals to the UI thread and holds the full guard. I also tighten its condition to `!string.IsNullOrEmpty(Element.AdUnitId)`, which means exactly what the two separate comparisons meant. Its comment says the marshalling exists because pause-state changes may arrive from elsewhere. That reason now covers display-info changes too, so the comment has to say so. I considered folding the guard into `RequestBannerAd` itself. I decided against it because `OnElementPropertyChanged` calls it with its own one-shot logic, and that path should stay as it is.

The orientation comparison and the `orientation` update stay before the call. Only a real rotation reaches `LoadAd`, as the handler's summary promises. One small difference: `Element` is now checked inside the posted action rather than before posting. If the element is detached between the event and the UI-thread run, the old code would call `RequestBannerAd` with a null `Element`. That would fail when `CreateNativeAdControl` reads `Element.AdUnitId`. The new code simply skips the request. `AllAdsRemoved` is still handled inside `RequestBannerAd`, so that behaviour is unchanged.

Example: the device rotates from Portrait to Landscape with `AdUnitId` set to a non-empty id. Before and after, one banner request is posted to the UI thread. With `AdUnitId` equal to "", neither version requests anything. A test should rotate with a valid id and expect the renderer's `Control` to be replaced. It should also rotate with an empty id and expect no new control.

@@ -50,11 +50,11 @@
 
         private void LoadAd()
         {
-            // Marshals to the UI thread because pause-state changes may arrive from elsewhere. A
-            // request needs a non-empty AdUnitId.
+            // Marshals to the UI thread because pause-state and display-info changes may arrive
+            // from elsewhere. A request needs a non-empty AdUnitId.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (Element != null && Element.AdUnitId != null && Element.AdUnitId != "")
+                if (Element != null && !string.IsNullOrEmpty(Element.AdUnitId))
                 {
                     RequestBannerAd();
                 }
@@ -165,21 +165,7 @@
             }
             orientation = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation;
 
-            if (Element == null)
-            {
-                return;
-            }
-            if (Element.AdUnitId == null)
-            {
-                return;
-            }
-            if (Element.AdUnitId != "")
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    RequestBannerAd();
-                });
-            }
+            LoadAd();
         }
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
